The connection settings hold a certificate file field that is copied with the rest but can never be set, read or saved. Users of encrypted connections need to configure which certificate to use. Changing it should count as a connection change that forces a reconnect.

ServerSettings keeps a private m_CertFile next to the other connection values, and the copy constructor already carries it over. Nothing else reaches it, though. No property exposes it, so the XmlSerializer neither writes nor reads it, and code outside the class cannot assign it. Every saved settings file therefore ends up with an empty certificate path. The other connection values, ServerPort, NetworkHost and EncryptMode, each have a public property. Their setters store the value, set m_Changed and clear _ignoreReconnect only when the value really differs.

I want a public CertFile property that follows that same pattern and is serialized as its own element. The element name Cert_File uses underscores, like Server_Port and Network_Host. A certificate path is connection data, not a client preference like AutoConnect, so a change has to clear _ignoreReconnect so the client reconnects. It should not set it. I could instead add a method that loads the certificate, but the settings class only stores values, and the other members are plain properties too. For the comparison I use the static String.Equals, which handles null on either side. That gives the same effect as the longer null test in NetworkHost without repeating it. I leave ValidateValues alone: an empty path is a valid "no certificate" state, so there is nothing to repair.

Saved files that have no Cert_File element still load, and m_CertFile keeps its initial "". From now on the element is also written out. Because the attribute is not nullable, a null value is simply left out when saving and comes back as "" when loading. The doc comment on _ignoreReconnect lists which setters clear the flag, so it has to name CertFile as well, or it becomes wrong.

Take an example. Today, after deserializing a file that contains a certificate path, CertFile does not exist and m_CertFile stays "". With the property, the path is read back. If CertFile goes from "" to "client.pfx", Changed becomes true and IgnoreReconnect becomes false. Setting "client.pfx" again leaves both flags untouched. A test should check these two cases, the round trip through XmlSerializer, and that a file without the element still loads with "".

@@ -44,8 +44,8 @@
 		private bool m_Changed = false;
 		private bool _converted = false;
 		/// <summary>
-		/// Starts true; ServerPort, NetworkHost, EncryptMode and ActivateClientInterface clear it
-		/// on change, and AutoConnect sets it again.
+		/// Starts true; ServerPort, NetworkHost, EncryptMode, CertFile and ActivateClientInterface
+		/// clear it on change, and AutoConnect sets it again.
 		/// </summary>
 		private bool _ignoreReconnect = true;
 		private bool m_AutoConnect = true;
@@ -214,6 +214,21 @@
 			}
 		}
 
+		[XmlElement("Cert_File")]
+		public string CertFile
+		{
+			get { return m_CertFile; }
+			set
+			{
+				if (!String.Equals(m_CertFile, value))
+				{
+					m_CertFile = value;
+					m_Changed = true;
+					this._ignoreReconnect = false;
+				}
+			}
+		}
+
 		[XmlElement("ActivateClientInterface")]
 		public bool ActivateClientInterface
 		{
